When a client joins a server, it asks for the road snapshot and then asks again every 10 seconds until the snapshot completes. This causes two problems. On a server that does not run the mod, nothing ever answers, so the client sends a request and logs a line every 10 seconds for the whole session. On a large world, the snapshot can take longer than 10 seconds to arrive, and the client asks again while chunks are still coming in.

The retry should back off, give up after a few unanswered requests, and wait while road data is actually arriving from the server.

Today the request logic in Update is one condition. It returns early when the snapshot is complete, or when a request is pending and Time.time is still below _retrySnapshot. Otherwise it sets _snapshotRequested, pushes _retrySnapshot to Time.time plus 10, invokes FehuRoads_Request and logs "Snapshot requested". Only OnEnd stops this, by letting CompleteSnapshot flip SnapshotComplete. Only ResetWorld and a world change reset it, by clearing _snapshotRequested.

Nothing counts how many requests went unanswered. Nothing notices that the server is already sending data.

Take a vanilla server as the first example. The client requests at t=0, 10, 20, 30 and so on until it disconnects, and every request also writes an info line. Take a modded server with a big road table as the second. Begin arrives at t=1, chunks keep arriving until t=25, and End arrives at t=25. The client still fires a second request at t=10 and a third at t=20, because the deadline was set when the request went out and nothing moves it. Each extra request probably makes the server start another full stream, which only slows the first one down.

I want three behaviours, and all of them live in this file.

First, the delay between unanswered requests grows. It starts at 10 seconds, doubles, and is capped at 60 seconds.

Second, after a fixed number of unanswered requests the client stops asking. It logs once that the server did not answer. It stays quiet until the world or session changes, or until the server shows signs of life.

Third, any valid Begin or Chunk from the server counts as an answer. It resets the unanswered count and pushes the retry deadline a full base delay past that moment. A snapshot that is still streaming is then never asked for again.

I keep these as constants rather than a user setting. Adding a config entry would mean touching the plugin's configuration as well, and the numbers are a policy of the protocol client, not something a player needs to tune. SnapshotRetrySeconds (10) keeps the current first interval, so the first retry happens exactly when it does today. MaxSnapshotRetrySeconds is 60 and MaxSnapshotRequests is 5.

The delay after the n-th request is Mathf.Min(10 × 2^(n−1), 60). UnityEngine is already imported, so Mathf is available. The shift never exceeds 4 because the count is capped at 5, so there is no overflow risk.

For the vanilla server the requests now go out at t=0, 10, 30, 70 and 130. At t=190 the count is already 5, so the client sets _snapshotAbandoned, logs one give-up line and returns on every later frame. That is five requests instead of an unbounded series. For the large snapshot, the Begin at t=1 moves the deadline to t=11. Each chunk after that moves it again, so no second request is sent, and End completes the snapshot as before.

The early return gains one extra check, on _snapshotAbandoned. The give-up step sits before the increment and sets _snapshotAbandoned, which the early return checks, so the give-up line appears once instead of every frame. The existing "Snapshot requested" log text stays exactly as it is.

The state needs two new fields: _snapshotAttempts and _snapshotAbandoned. Both have to be cleared wherever a fresh request cycle begins. That means ResetWorld, which ResetSession also calls, and the world-change block in Update. Clearing in both is deliberate. ResetWorld zeroes _requestedWorld, so a reconnect also passes through the world-change block. A direct switch from one world id to another skips ResetWorld entirely and relies on the world-change block alone. Without these resets, a client that gave up on one server would stay silent after joining a modded one.

The "answered" signal goes into a small private helper called from OnBegin and OnChunk, only after IsServer and the header or chunk validation succeed. Spoofed or stale-world messages therefore still change nothing. The helper also sets _snapshotRequested to true. If the server pushes a Begin the client never asked for, the next Update does not immediately fire a redundant request on top of the stream. It also clears _snapshotAbandoned. A server that starts sending road data after the client gave up is evidently running the mod, so requests may resume if End then fails to arrive.

OnEnd does not call the helper. CompleteSnapshot already ends the cycle, and its comment about stopping retries stays true.

One edge is worth stating. OnChunk also carries live deltas, so a delta from another player before the snapshot completes also counts as an answer and resets the count. That is correct in spirit, because the server clearly runs the mod. It does mean a modded server that keeps sending deltas but never finishes the snapshot would be re-asked every 10 seconds indefinitely. That is no worse than today, and it is the case where asking again is actually useful.

The handlers call Time.time. ZRoutedRpc probably dispatches them on the main thread during its own update, so that should be safe, but it still needs to be checked.

The file header claims a flat 10-second retry until completion. I rewrite that sentence to describe the backoff, the cap and the give-up. The comment above the request condition also describes the fixed 10-second timer, so it gets the same correction. The send path, the handler registration and every RPC name and payload stay as they are, so the wire protocol is unaffected.

A test with a controllable clock should pin down the request times 0, 10, 30, 70 and 130. It should check that no request and only one give-up log follow at 190 and afterwards. It should check that a validated Begin or Chunk moves the deadline to now plus 10 and resets the count. It should check that an invalid or wrong-sender message changes nothing. Finally, a world change or ResetSession after giving up should lead to an immediate fresh request.

@@ -2,10 +2,13 @@
  * Keeps a client's road data in step with the host through routed RPCs. Update runs each frame. It
  * tears state down when networking is off or the network objects vanish or are replaced, and it
  * lets a listen host use its own data directly. On a connected client it registers the Begin,
- * Chunk and End handlers once, starts a world when the world id changes, and requests a snapshot,
- * retrying every 10 seconds until the plugin reports completion. Incoming messages count only from
- * the server peer and with a header for the current world. Outgoing cell lists are split into
- * batches of at most 512.
+ * Chunk and End handlers once, starts a world when the world id changes, and requests a snapshot
+ * until the plugin reports completion. Unanswered requests are retried after 10 seconds, the delay
+ * doubling up to 60 seconds, and after 5 unanswered requests the client stops asking until the
+ * world or session changes or the server sends road data. Any valid Begin or Chunk from the server
+ * counts as an answer and postpones the next request. Incoming messages count only from the server
+ * peer and with a header for the current world. Outgoing cell lists are split into batches of at
+ * most 512.
  */
 using System.Collections.Generic;
 using Evtavel.FehuRoads.Core;
@@ -18,12 +21,17 @@
 {
     private const int ProtocolVersion = RoadProtocol.Version;
     private const int DeltaChunkCells = 512;
+    private const float SnapshotRetrySeconds = 10f;
+    private const float MaxSnapshotRetrySeconds = 60f;
+    private const int MaxSnapshotRequests = 5;
     private readonly FehuRoadsPlugin _plugin;
     private readonly RpcBindings _bindings = new();
-    private bool _registered, _snapshotRequested;
+    private bool _registered, _snapshotRequested, _snapshotAbandoned;
     private long _requestedWorld;
     private ZRoutedRpc _routedRpc;
     private float _retrySnapshot;
+    // Requests sent since the server last answered with valid road data.
+    private int _snapshotAttempts;
 
     internal ClientRoadNetwork(FehuRoadsPlugin plugin) { _plugin = plugin; }
 
@@ -69,14 +77,26 @@
         {
             _requestedWorld = world;
             _snapshotRequested = false;
+            _snapshotAttempts = 0;
+            _snapshotAbandoned = false;
             _plugin.BeginWorld(world);
         }
 
-        // Requests again only while the snapshot is incomplete, and only if no request is pending
-        // or the 10-second retry time has passed.
-        if (_plugin.SnapshotComplete || (_snapshotRequested && Time.time < _retrySnapshot)) return;
+        // Requests again only while the snapshot is incomplete and not given up, and only if no
+        // request is pending or the retry time has passed. The delay doubles from
+        // SnapshotRetrySeconds up to MaxSnapshotRetrySeconds with each unanswered request.
+        if (_plugin.SnapshotComplete || _snapshotAbandoned || (_snapshotRequested && Time.time < _retrySnapshot)) return;
+        if (_snapshotAttempts >= MaxSnapshotRequests)
+        {
+            // The server never answered; it probably does not run FehuRoads, so stop asking until
+            // the world or session changes or the server sends road data of its own.
+            _snapshotAbandoned = true;
+            _plugin.LogInfo("[FehuRoads] Snapshot not answered after " + _snapshotAttempts + " requests, giving up world=" + world.ToString("X"));
+            return;
+        }
+        _snapshotAttempts++;
         _snapshotRequested = true;
-        _retrySnapshot = Time.time + 10f;
+        _retrySnapshot = Time.time + Mathf.Min(SnapshotRetrySeconds * (1 << (_snapshotAttempts - 1)), MaxSnapshotRetrySeconds);
         rpc.InvokeRoutedRPC("FehuRoads_Request", RoadProtocol.Header(world));
         _plugin.LogInfo("[FehuRoads] Snapshot requested world=" + world.ToString("X"));
     }
@@ -87,6 +107,8 @@
         if (_requestedWorld != 0) _plugin.EndWorld();
         _requestedWorld = 0;
         _snapshotRequested = false;
+        _snapshotAttempts = 0;
+        _snapshotAbandoned = false;
     }
 
     /// <summary>
@@ -143,16 +165,33 @@
         return peer != null && peer.m_uid == sender;
     }
 
+    /// <summary>
+    /// Valid road data from the server shows it is answering: the unanswered count starts over, a
+    /// given-up request cycle resumes, and the next request waits a full SnapshotRetrySeconds from
+    /// now, so a snapshot that is still streaming in is not asked for again.
+    /// </summary>
+    private void NoteServerAnswered()
+    {
+        _snapshotAttempts = 0;
+        _snapshotAbandoned = false;
+        _snapshotRequested = true;
+        _retrySnapshot = Time.time + SnapshotRetrySeconds;
+    }
+
     private void OnBegin(long sender, ZPackage package)
     {
         if (IsServer(sender) && RoadProtocol.ReadAndValidateHeader(package, _plugin.WorldUid))
+        {
+            NoteServerAnswered();
             _plugin.BeginSnapshot();
+        }
     }
 
     private void OnChunk(long sender, ZPackage package)
     {
         if (IsServer(sender) && RoadProtocol.TryDecodeChunk(package, _plugin.WorldUid, out var chunk))
         {
+            NoteServerAnswered();
             _plugin.ApplyChunk(chunk);
             _plugin.LogInfo("[FehuRoads] Delta received world=" + _plugin.WorldUid.ToString("X") + " cells=" + chunk.Cells.Length);
         }
